In the product picker at the till, the keyboard can only confirm the current row with Enter. To reach the fourth product the cashier has to press Down three times or take the mouse. The first nine rows should carry a visible number at their left, and pressing that digit, on the main keys or the number pad, should move straight to that row. The digit must not pick the product by itself; Enter, double-click and 选定 still confirm. A digit with no matching row does nothing. A short hint on the form should explain the keys.

The key handler on dg1 acts on one key only: Enter, which runs butyes_Click on the current row. Every other key falls through to the grid's own handling, and since the grid is bound read-only for picking, a digit leads nowhere. The row headers are switched off too, so nothing on screen tells a cashier which position a product has. Digits are therefore free to use, but they need something visible to refer to.

Take a list of five products with the first row current. Pressing 4 today leaves the first row current, and Enter then confirms the first product. With the new handling, 4 arrives as Keys.D4 or Keys.NumPad4, DigitRow turns it into 3, and the current cell moves to row index 3, so Enter confirms the fourth product. In the same list, pressing 8 gives 7, which is not below a row count of 5, so the current row stays where it is.

I want the digit to move and not to confirm. Picking at once would save a keystroke, but a slip would close the form with the wrong product before anyone sees it. Moving first leaves the highlighted row on screen, and the existing Enter path does the rest. One consequence is worth knowing: if a barcode scanner types into this form and ends with Enter, its digits now move the row before that Enter confirms. Today the same Enter already confirms whatever row is current, so such a scan is wrong either way.

A search box that narrows the list is the other obvious answer, but it fits worse. The sales form hands over its own view through pp.dv, so filtering that view would reach back into the caller's data, and a separate view would need its own rules for which columns to match. Moving the current cell touches neither the view nor its filter. It also leaves the meaning of lf.edit alone, which is still the row's index in dv.Table.Rows and not the number painted beside it.

The numbers have to follow the screen position, because that is what the cashier reads. If they were stored on the rows once, re-sorting by a column heading could leave them stale or lost. So I paint them in RowPostPaint from e.RowIndex, and the first row always reads 1 whatever the order. Rows past the ninth get no number, since no single digit reaches them and a label there would promise a key that does not work.

Comparing e.KeyData rather than e.KeyCode keeps modified keys out: Ctrl+3 carries the modifier bit and lands outside both ranges. With NumLock off, the number pad sends arrows, Home and End instead of digits, so those keep their usual navigation. For the jump I keep the current column and change only the row, which avoids aiming at a hidden column and avoids scrolling sideways. When there is no current cell, as in an empty list, the digit is simply swallowed.

Turning the row headers on costs 44 pixels of the grid's width, and I fix that width so that it cannot be dragged. The grid's current-row arrow sits at the left of the header, so the number is right-aligned to stay clear of it. I also set the header's selection background to the ordinary control colour, because the number is drawn in control text colour and would be hard to read on a dark highlight when visual styles are off. The hint goes in a label at the bottom left, and the form's title and its cancel button stay as they are.

A test should open the form with at least three rows, press 3 and check that the form is still open with row index 2 current, then press Enter and check that lf.edit is that row's table index. It should repeat this with a sorted view, where position and table index differ. A digit beyond the last row should leave the current row alone, and cancelling after a jump should still give -1.

@@ -2,7 +2,8 @@
  * Lets the user pick one product from dv, which the caller must set before showing the form. After
  * the form closes, the caller reads lf.edit. It holds the row's index in dv.Table.Rows, or -1 on
  * cancel or any other close, because the constructor presets -1. Enter, double-click and 选定 all
- * run the same selection handler.
+ * run the same selection handler. The first nine rows are numbered at the left; the keys 1-9 only
+ * move to the row with that number and never select it, so a choice is always confirmed separately.
  */
 using System;
 using System.Data;
@@ -53,6 +54,16 @@
 
         private void dg1_KeyDown(object sender, KeyEventArgs e)
         {
+            // 数字键 1-9 跳到对应序号的行,只定位不选定
+            int n = DigitRow(e.KeyData);
+            if (n >= 0)
+            {
+                e.Handled = true;
+                // The current column is kept: it is visible, and the grid does not scroll sideways.
+                if (n < dg1.Rows.Count && dg1.CurrentCell != null)
+                    dg1.CurrentCell = dg1[dg1.CurrentCell.ColumnIndex, n];
+                return;
+            }
             // Enter 选定当前行,不让表格跳到下一行
             if (e.KeyCode == Keys.Enter)
             {
@@ -61,6 +72,27 @@
                 e.Handled = true;
                 butyes_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// 数字键 1-9 (主键盘或小键盘) 对应的行序号 0-8,其他键返回 -1。
+        /// </summary>
+        private static int DigitRow(Keys k)
+        {
+            // k is the KeyData, so a digit pressed with Ctrl, Alt or Shift is outside both ranges.
+            if (k >= Keys.D1 && k <= Keys.D9) return k - Keys.D1;
+            if (k >= Keys.NumPad1 && k <= Keys.NumPad9) return k - Keys.NumPad1;
+            return -1;
+        }
+
+        private void dg1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // The number is painted from the position on screen, so it stays right after sorting.
+            // Only the rows that a digit key can reach get one.
+            if (e.RowIndex > 8) return;
+            Rectangle r = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, dg1.RowHeadersWidth - 6, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dg1.Font, r, SystemColors.ControlText,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
 
         private void dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -81,7 +113,10 @@
             this.dg1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dg1.AllowUserToAddRows = false; this.dg1.AllowUserToDeleteRows = false; this.dg1.ReadOnly = true;
             this.dg1.MultiSelect = false; this.dg1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dg1.RowHeadersVisible = false; this.dg1.BackgroundColor = Color.WhiteSmoke; this.dg1.Font = f;
+            this.dg1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+            this.dg1.RowHeadersVisible = true; this.dg1.RowHeadersWidth = 44; this.dg1.BackgroundColor = Color.WhiteSmoke; this.dg1.Font = f;
+            this.dg1.RowHeadersDefaultCellStyle.SelectionBackColor = SystemColors.Control;
+            this.dg1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dg1_RowPostPaint);
             this.dg1.Location = new Point(8, 8); this.dg1.Size = new Size(624, 300); this.dg1.Name = "dg1"; this.dg1.TabIndex = 0;
             this.dg1.KeyDown += new KeyEventHandler(this.dg1_KeyDown);
             this.dg1.CellDoubleClick += new DataGridViewCellEventHandler(this.dg1_CellDoubleClick);
@@ -91,7 +126,10 @@
             this.butno.Click += new EventHandler(this.butno_Click);
             this.CancelButton = this.butno;
             this.ClientSize = new Size(640, 352);
-            this.Controls.AddRange(new Control[] { dg1, butyes, butno });
+            Label lab1 = new Label();
+            lab1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; lab1.AutoSize = true; lab1.Location = new Point(8, 324);
+            lab1.Text = "数字键 1-9 定位,回车选定"; lab1.Name = "lab1"; lab1.TabIndex = 3;
+            this.Controls.AddRange(new Control[] { dg1, butyes, butno, lab1 });
             this.Name = "pos_sp_sele";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择商品";
